A model can be nested in itself or in a model that already sits below it, and its parent can be set the same way. Nothing complains, and the tree quietly becomes a loop that later hangs or overflows code far from the mistake. Such an attempt should fail at once with an ArgumentException that names both models and leaves the tree as it was.

AddNestedModel only turns away null and a model it already holds. Everything else goes into _nestedModels and gets this model as its parent. The ParentModel setter is just as trusting: any value that differs from the current one is stored and announced. So neither way into the tree asks whether the new parent is the model itself or one of its own descendants. Once that happens, the parent chain has no end, and any code that climbs ParentModel until it meets null never finishes. Code that goes down through nested models probably recurses until the stack is gone. In both cases the failure appears well away from the call that caused it.

Take two plain models, a and b, with a.AddNestedModel(b) done. Under the present lines b.AddNestedModel(a) is accepted: a becomes nested in b, a.ParentModel is b while b.ParentModel is a, and NotifyNestedModelAdded runs as if all were well. With the new check the climb starts at b, moves to a, finds that a is the model being added, and throws an ArgumentException with the parameter name "model". Likewise a.ParentModel = a is stored silently today; it will throw with the parameter name "value", because the very first step of the climb already matches.

I want the check in both places rather than in the setter alone. AddNestedModel puts the model into the list before it assigns ParentModel, so a throw from the setter would leave the model in the list with its old parent. ParentModel is also virtual, so an override may not reach this setter at all. Checking before the list changes keeps a refused call free of side effects. The price is that an ordinary add climbs the chain twice, which is small for trees of the depth I expect here. Silently returning, as the method does for null and for a model it already holds, would be the other option, but those are harmless calls, while this one is a mistake the caller has to learn about. The message carries the type names of both models, since that is what leads someone to the wrong call.

Ordinary nesting is untouched: VideoPreviewModel and PreviewMediaPlayerModel each add their player below themselves, and a player is probably never above its owner. Setting ParentModel to null skips the climb, so detaching works as before. One sequence does change: swapping a parent and its child by setting the upper one's parent first now throws, and the child has to be detached beforehand. I still have to check that no caller relies on that order. The climb itself would not end if another IModel implementation had already built a loop that leaves out the model being checked; I accept that, as such a tree is broken already.

Tests should pin down self-nesting, nesting a parent in its child and nesting a grandparent in its grandchild, through both the method and the setter. Each should assert the exception, an unchanged ParentModel, and for the method an unchanged nested list and no NestedModelAdded event. A plain move after detaching should still succeed.

@@ -101,6 +101,10 @@
         public event NestedModelAddedEventHandler NestedModelAdded;
         public event NestedModelRemovedEventHandler NestedModelRemoved;
 
+        /// <summary>
+        /// The model this one is nested in, or null for a root. Setting this model itself or a model
+        /// below it throws an ArgumentException and keeps the present parent.
+        /// </summary>
         public virtual IModel ParentModel
         {
             get { return _parentModel; }
@@ -108,6 +112,7 @@
             {
                 if (_parentModel != value)
                 {
+                    CheckForLoop(this, value, "value");
                     _parentModel = value;
                     OnPropertyChanged("ParentModel");
                 }
@@ -126,7 +131,8 @@
 
         /// <summary>
         /// Adds the model as the last nested model and makes this model its parent. A model that is
-        /// nested already is not added twice.
+        /// nested already is not added twice. Adding this model itself or a model above it throws an
+        /// ArgumentException and changes nothing.
         /// </summary>
         public virtual void AddNestedModel(IModel model)
         {
@@ -134,6 +140,9 @@
             {
                 return;
             }
+
+            // Checked before the list changes, so a refused model leaves no trace.
+            CheckForLoop(model, this, "model");
 
             _nestedModels.Add(model);
             model.ParentModel = this;
@@ -141,6 +150,25 @@
             OnPropertyChanged("HasNestedModels");
         }
 
+        /// <summary>
+        /// Throws when the parent is the child itself or lies below it, as the tree would then
+        /// become a loop.
+        /// </summary>
+        private static void CheckForLoop(IModel child, IModel parent, string paramName)
+        {
+            for (IModel ancestor = parent; ancestor != null; ancestor = ancestor.ParentModel)
+            {
+                if (ancestor == child)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "{0} cannot be nested in {1}, because it is that model itself or lies above it in the model tree.",
+                            child.GetType().FullName, parent.GetType().FullName),
+                        paramName);
+                }
+            }
+        }
+
         public virtual void RemoveNestedModel(IModel model)
         {
             if (!_nestedModels.Remove(model))
